Let a character keep wearing a hat or cape without it being drawn. Today the only way to stop drawing either is to take it off, and hiding its object from outside does not last: loading a hat turns the hat back on, and the front cape is switched on again at every animation step. We want separate show/hide choices for hat and cape that act at once, can be preset per prefab, and survive re-dressing and animation changes. Both should start as shown so existing characters look the same, and showing must never bring back a removed item.

The look of a character is tied directly to what it wears. When SetMu finishes loading a hat, it activates sMu if dicMus has at least one key and sMuSau if dicMuDuois does. SetAoChoang ends the same way for the two cape layers. Nothing in those conditions asks whether the player wants to see the item, so "worn" and "drawn" are one and the same thing.

Hiding the objects from outside is not a real workaround. For the hat it lasts only until the next SetMu that finds an atlas, because the frame counts switch the objects on again. For the front cape it is worse: UpdateSprite calls SetActive(true) on sAoChoangTruoc whenever the current animation has front cape frames. The world-space body component drives UpdateSprite with a running frameIndex, so a front cape hidden by someone else comes back at the next step.

Passing an empty id is not an answer either. It takes the item off, and to show it again the caller has to remember the id and load the atlas once more. Dressing is also repeated: the same component passes the worn items to SetAvatar, which starts from SetDefault and then applies each item. A hat removed for display reasons would return the next time that happens. The choice therefore has to live in this class, next to the code that activates the layers, and stay separate from the worn item.

I keep two booleans, hienMu and hienAoChoang, both true by default, with SetHienMu and SetHienAoChoang to change them. Serializing them lets a prefab start with a hidden hat or cape, and prefabs saved without these fields keep the initializer value, so they still draw everything. Two flags suit the need better than one, because a player may well want the cape visible and the hat gone. I leave eyes, hair and outfit out, since hiding those gives an incomplete body rather than a display preference.

The hat has a trap. The branch of SetMu for an empty id sets IsHasMu to false and deactivates both renderers, but it does not clear dicMus or dicMuDuois. If showing the hat looked only at the frame counts, then taking a hat off and later switching hats back on would revive the removed one. IsHasMu already records exactly the missing fact, so the visibility rule becomes: a hat is worn, hats are to be shown, and this layer has frames.

That rule is needed in three places: on removal, after loading, and when the choice changes. I put it in one private helper, CapNhatHienMu. On removal IsHasMu is already false when the helper runs, so both objects go inactive just as they do now. After a load IsHasMu is true, so with the default choice the result is again decided by the counts alone. Clearing the maps on removal would be another way out, but they are probably public for a reason, and emptying them would change what other code can read there.

The cape needs no such flag. SetAoChoang clears both maps before it does anything else, so an empty map already means no cape. At the end of SetAoChoang I only combine the existing count checks with hienAoChoang. The early exit for an empty id can stay as it is, because it hides both layers whatever the choice is.

Showing the cape again needs a little care on the front layer. UpdateSprite shows that layer only if dicAoChoangTruoc has the current animation, whereas SetAoChoang activates it when there are any front frames at all. If SetHienAoChoang used the count, showing the cape during an animation without front frames would flash an old front sprite until the next step. So it tests currentAnimation, as UpdateSprite does. I leave the count test in SetAoChoang alone, since changing it would alter what happens today right after a cape is put on.

In UpdateSprite the constant true becomes hienAoChoang, and the sprite is still assigned while the layer is hidden. Skipping the assignment would save very little and would make the cape return on a stale frame. As it is, a cape that is shown again is already on the frame the rest of the body has reached, even if no further step follows.

Take a cape whose walk1 list has 4 front frames, with currentAnimation at walk1 and frameIndex 7. At present the front object is made active and gets frame 3, even if another script has just hidden it. With the cape hidden through SetHienAoChoang(false), the same call leaves the object inactive and still assigns frame 3. If currentAnimation is stand1 and the cape has no stand1 front frames, the else branch keeps the layer inactive in both cases.

For the hat, take an atlas with front frames only. At present SetMu leaves sMu active and sMuSau inactive. After SetHienMu(false), loading that atlas leaves both inactive, and SetHienMu(true) then gives active and inactive without any reload. If SetMu("") comes in between, SetHienMu(true) leaves both inactive although dicMus still holds the frames. Hair needs nothing new: SetMu hands SetToc only idToc, so hair probably does not depend on whether a hat is drawn, and the choice does not have to reload it.

Tests should pin down that the defaults give the same active states as today, that a hidden hat stays hidden through another SetAvatar, and that a removed hat does not return when hats are shown. For the cape they should run UpdateSprite several times while it is hidden, then show it once in an animation with front frames and once in an animation without them. One limit is acceptable: calling SetHienMu before any hat has been set deactivates both hat objects, which is right for a character that wears none.

@@ -6,6 +6,8 @@
  * UpdateSprite takes frameIndex modulo each list's length for currentAnimation and assigns that
  * frame to the matching SpriteRenderer. SetAvatar resets to SetDefault before applying items.
  * Changing the hat reloads hair through the remembered idToc.
+ * SetHienMu and SetHienAoChoang choose whether a worn hat or cape is drawn. Dressing the
+ * character again, through SetAvatar or SetDefault, leaves both choices as they are.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -41,6 +43,15 @@
     /// </summary>
     public string currentAnimation = "stand1";
     private bool IsHasMu;
+    /// <summary>
+    /// Whether a worn hat is drawn. Turning this off keeps the hat on and its frames loaded, and
+    /// hats set later stay hidden too.
+    /// </summary>
+    [SerializeField] private bool hienMu = true;
+    /// <summary>
+    /// The same choice for the cape. It covers both the back and the front layer.
+    /// </summary>
+    [SerializeField] private bool hienAoChoang = true;
 
     /// <summary>
     /// Maps an animation key to three frame lists, one per body-part slot. Only SetQuanAo fills it.
@@ -155,8 +166,7 @@
         if (string.IsNullOrEmpty(id))
         {
             IsHasMu = false;
-            sMuSau.gameObject.SetActive(false);
-            sMu.gameObject.SetActive(false);
+            CapNhatHienMu();
             // The hair is rebuilt from idToc whenever the hat changes, both here and after a new
             // hat loads.
             SetToc(idToc);
@@ -193,10 +203,32 @@
             }
         }
         SetToc(idToc);
-        // Each hat layer is shown only when its map received at least one frame.
-        sMu.gameObject.SetActive(dicMus.Count != 0);
-        sMuSau.gameObject.SetActive(dicMuDuois.Count != 0);
-    }
+        // Each hat layer is shown only when its map received at least one frame and hienMu is on.
+        CapNhatHienMu();
+    }
+
+    /// <summary>
+    /// Shows or hides the worn hat at once, without taking it off. Showing does nothing visible
+    /// while no hat is worn.
+    /// </summary>
+    public void SetHienMu(bool hien)
+    {
+        hienMu = hien;
+        CapNhatHienMu();
+    }
+
+    /// <summary>
+    /// Sets the active state of both hat layers from the worn hat and the hienMu choice.
+    /// </summary>
+    private void CapNhatHienMu()
+    {
+        // Removing a hat leaves its frames in the maps, so the counts alone would bring the removed
+        // hat back. IsHasMu rules that out.
+        bool duocHien = IsHasMu && hienMu;
+        sMu.gameObject.SetActive(duocHien && dicMus.Count != 0);
+        sMuSau.gameObject.SetActive(duocHien && dicMuDuois.Count != 0);
+    }
+
     public void SetVuKhi(string id = "")
     {
         
@@ -247,9 +279,24 @@
                 }
             }
         }
-        sAoChoang.gameObject.SetActive(dicAoChoang.Count != 0);
-        sAoChoangTruoc.gameObject.SetActive(dicAoChoangTruoc.Count != 0);
-    }
+        // A hidden cape is still loaded, so SetHienAoChoang can show it later without its id.
+        sAoChoang.gameObject.SetActive(hienAoChoang && dicAoChoang.Count != 0);
+        sAoChoangTruoc.gameObject.SetActive(hienAoChoang && dicAoChoangTruoc.Count != 0);
+    }
+
+    /// <summary>
+    /// Shows or hides the worn cape at once, without taking it off. Showing does nothing visible
+    /// while no cape is worn.
+    /// </summary>
+    public void SetHienAoChoang(bool hien)
+    {
+        hienAoChoang = hien;
+        sAoChoang.gameObject.SetActive(hienAoChoang && dicAoChoang.Count != 0);
+        // The front cape follows the same test as UpdateSprite. Otherwise an old front frame would
+        // flash in an animation that has none.
+        sAoChoangTruoc.gameObject.SetActive(hienAoChoang && dicAoChoangTruoc.ContainsKey(currentAnimation));
+    }
+
     /// <summary>
     /// Only "stand1" and "walk1" sprites are kept; other animation keys are dropped. An id with no
     /// atlas gives an empty map.
@@ -449,9 +496,10 @@
             }
             if (dicAoChoangTruoc.ContainsKey(currentAnimation))
             {
-                // The front cape's GameObject is toggled every frame, so it appears only in
-                // animations that have front cape frames.
-                sAoChoangTruoc.gameObject.SetActive(true);
+                // The front cape's GameObject is set every frame, so it appears only in animations
+                // that have front cape frames, and only while hienAoChoang is on. Its sprite is
+                // updated even when hidden, so a cape shown again is already on the right frame.
+                sAoChoangTruoc.gameObject.SetActive(hienAoChoang);
                 sAoChoangTruoc.sprite = dicAoChoangTruoc[currentAnimation][frameIndex % dicAoChoangTruoc[currentAnimation].Count];
             }else sAoChoangTruoc.gameObject.SetActive(false);
         }
